In the ship list, the row for a ship the player owns but is not flying has only one button. When that ship can be upgraded, the button reads as an upgrade and nothing on the row lets the player choose the ship, so they are pushed to upgrade before they can switch. The same happens when picking a ship for a skirmish event.

Such a row should offer selecting the ship alongside its main action, on layouts that provide a second button. Layouts without one must behave exactly as they do today.

A row carries one action button, and Set picks one ShipPreviewAction for it. The switch sends UPGRADE to SetActionUpgradeShip, which styles the button as primary, takes its label from "UpgradeShip" and wires it to the panel's OnBuildShip. Selecting a ship exists only as the separate SWITCH_TO outcome, through SetActionSwitchToShip. The two are mutually exclusive, although for an owned ship that is not current both are reasonable things to want at once.

Take an owned ship with isCurrentShip false and action UPGRADE, outside an event. Today the button shows the upgrade label and a press calls OnBuildShip with schematicInfo. Nothing in that branch reaches OnSelectShip, so the row cannot switch to the ship. With the new code the action button is unchanged, and a second button appears with the "ShipSelect" label whose press runs OnSelectShip.

One cheap alternative is to prefer SWITCH_TO over UPGRADE whenever the ship is owned and not current. That only moves the gap: the row would then hide the upgrade. Another is to let one button do both depending on how it is pressed, but that is hard for a player to discover. Two visible buttons describe the situation honestly, and the select label already exists, so no new text is needed.

The second button has to come from the layout, so I add two public fields, selectBtn and selectBtnText, beside infoBtn and actionBtn. They are optional. If either is unassigned, ShowSelectButton returns without doing anything and the row works with its single button. This matters because existing prefabs will have both fields empty until someone places the button, so the feature becomes visible only once a layout is updated.

The rule for showing it sits in NeedsSelectButton: the character owns the ship, it is not the current ship, and the action already chosen is not SWITCH_TO. The last condition avoids two identical select buttons on a row whose main button already selects. I phrase the rule that way round, not as a test for UPGRADE, because any other main action on an owned, non-current ship leaves the player in the same position.

The check runs after the switch and uses the final value of action. During an event CorrectActionForEvent remaps the action, and a row it turns into SWITCH_TO must not get a second select button. An UPGRADE on a non-current ship probably passes through that remapping untouched, and then the row gets the additional button in an event too.

The two modes call different things. Outside an event the press must change the character's ship through OnSelectShip, and in an event it must go through OnAssignEventShip. SetActionSwitchToShip already makes that choice, but it is tied to actionBtn. I move the choice into SetSelectButton, which takes the button and its text as arguments, so both select buttons share one decision. For the same upgradeable ship with isEvent true, the second button runs OnAssignEventShip and the first still upgrades.

Reusing the styling shows how much the five SetAction methods repeat. Each has the same guard, the same ColorBlock handling, an interactable flag, a label and a call that adds or removes listeners; only the colour style, the interactable value, the label key and the callback differ. A second button would mean another copy of that body. I fold it into one SetButton method that takes the button, its text, the style, the label key and the handler, and the five methods keep their names as short calls to it.

In SetButton a null handler means a disabled button. That matches the present code: the four active states set interactable to true and add a listener, while SetActionDeactivate sets it to false and removes them. SetButton also clears listeners before adding its own, so the button it touches ends up with exactly one handler or none. The handler parameter is a UnityAction, the delegate type that onClick.AddListener accepts, which is why the UnityEngine.Events import is needed.

Rows get rebound, so the second button must not survive from an earlier ship. Suppose a row first shows an owned, upgradeable ship and is then bound to the current ship. Without a reset the select button would stay visible on a row that should not offer it. Set therefore calls HideSelectButton right after the bonus badge is hidden, before it stores the new entry, and the button comes back only if the new binding qualifies. It is the same approach the badge already takes.

CleanUp needs the same call. It already strips the listeners from infoBtn, and the new button should not stay visible or pressable on a cleared row either. The panel calls both CleanUp and Set on its details preview, so that view is covered by the same two paths. The comment on CleanUp speaks of both buttons' listeners, which no longer fits, so I reword it, and the summary at the top of the file gains a sentence on the second button.

An unowned ship is the other boundary. With characterShip null, NeedsSelectButton is false whatever the action, so a BUILD row shows only its build button, and the new button can never hand the panel a null ship. The current ship is excluded as well, so a current ship with UPGRADE keeps its single upgrade button in both modes.

What I would still check is whether the panel places any condition on switching to a ship that has an upgrade waiting. Both callbacks receive characterShip exactly as they do from the main button, so I expect no difference, but OnChangeShips and OnAssignEventShip are worth a read. Layout deserves a look too, since a row with two buttons needs room for both labels.

Tests should pin the combinations. An owned, non-current ship with UPGRADE shows both buttons, each calling its own panel method once, with the event variant going to OnAssignEventShip. SWITCH_TO, the current ship and an unowned ship leave the second button hidden. Rebinding from a qualifying ship to the current one hides it, and two qualifying binds in a row still give a single call per press. A row with neither new field assigned should bind without error and keep the labels, interactable state and callbacks of all five actions.

@@ -5,13 +5,16 @@
  * UpdateShipInfo, and writes the level through UpdateShipLevelInfo. It then shows whether the ship
  * is current, owned or unowned and draws schematic progress. Next it chooses a ShipPreviewAction,
  * which CorrectActionForEvent remaps during an event, and a SetAction method restyles and wires
- * the button. CleanUp empties the texts, images and listeners again, and ShipPreviewModel carries
- * the bound data and works out whether the ship is the current one.
+ * the button. An owned ship that is not current also gets a separate select button when its action
+ * button does something else and the layout has one. CleanUp empties the texts, images and
+ * listeners again, and ShipPreviewModel carries the bound data and works out whether the ship is
+ * the current one.
  */
 using System.Linq;
 using System.Text;
 
 using UnityEngine;
+using UnityEngine.Events;
 using TelveVia;
 using UnityEngine.UI;
 using VirtualList;
@@ -37,6 +40,13 @@
     public Button infoBtn;
     public Button actionBtn;
 
+    /// <summary>
+    /// Optional second button that selects an owned ship while actionBtn offers something else,
+    /// such as an upgrade. Layouts that leave it unassigned show only actionBtn.
+    /// </summary>
+    public Button selectBtn;
+    public TextMeshProUGUI selectBtnText;
+
     public Image shipclassIcon;
     public TextMeshProUGUI shipclassText;
 
@@ -86,6 +96,10 @@
         {
             eventBonus.SetActive(false);
         }
+
+        // The select button is hidden on every bind as well, and only ShowSelectButton turns it
+        // back on.
+        HideSelectButton();
 
         shipPreviewEntry = previewModel.ShipPreviewEntry;
         _panel = previewModel.ShipSelectPanel;
@@ -241,6 +255,12 @@
                 }
         }
 
+        // This uses the action after any event remapping, so a row never shows two select buttons.
+        if (NeedsSelectButton(isCurrentShip, action))
+        {
+            ShowSelectButton(isEvent);
+        }
+
         // Long-press popups are registered on the battle action displays after UpdateShipInfo has
         // filled them with the ship's actions.
         RegisterActionPressListeners();
@@ -305,80 +325,93 @@
     /// </summary>
     void SetActionBuildShip()
     {
-        if (actionBtn == null || actionBtnText == null)
+        SetButton(actionBtn, actionBtnText, true, "BuildShip", () => { _panel.OnBuildShip(schematicInfo); });
+    }
+    void SetActionUpgradeShip()
+    {
+        SetButton(actionBtn, actionBtnText, true, "UpgradeShip", () => { _panel.OnBuildShip(schematicInfo); });
+    }
+    void SetActionGetSchematics()
+    {
+        SetButton(actionBtn, actionBtnText, false, "GetSchematics", () => { _panel.OnGetSchematics(); });
+    }
+    void SetActionSwitchToShip(bool isEvent)
+    {
+        SetSelectButton(actionBtn, actionBtnText, isEvent);
+    }
+    /// <summary>
+    /// This state is used for the current ship: the button is disabled, labelled as current and
+    /// stripped of listeners.
+    /// </summary>
+    void SetActionDeactivate()
+    {
+        SetButton(actionBtn, actionBtnText, false, "ShipCurrent", null);
+    }
+
+    /// <summary>
+    /// An owned ship that is not current can always be selected. The second button is needed only
+    /// when the action button does not already do that.
+    /// </summary>
+    bool NeedsSelectButton(bool isCurrentShip, ShipSchematicManager.ShipPreviewAction action)
+    {
+        return characterShip != null
+            && !isCurrentShip
+            && action != ShipSchematicManager.ShipPreviewAction.SWITCH_TO;
+    }
+
+    void ShowSelectButton(bool isEvent)
+    {
+        if (selectBtn == null || selectBtnText == null)
             return;
 
-        ColorBlock colors = actionBtn.colors;
-        colors = UIConfig.UIColor.SetColorBlockToPrimaryButton(colors);
-        
-        actionBtn.colors = colors;
-        actionBtn.interactable = true;
-        actionBtnText.text = LanguageManager.Get("BuildShip");
-        actionBtn.onClick.AddListener(() => { _panel.OnBuildShip(schematicInfo); });
-    }
-    void SetActionUpgradeShip()
-    {
-        if (actionBtn == null || actionBtnText == null)
+        selectBtn.gameObject.SetActive(true);
+        SetSelectButton(selectBtn, selectBtnText, isEvent);
+    }
+
+    void HideSelectButton()
+    {
+        if (selectBtn == null)
             return;
 
-        ColorBlock colors = actionBtn.colors;
-        colors = UIConfig.UIColor.SetColorBlockToPrimaryButton(colors);
-        actionBtn.colors = colors;
-        actionBtn.interactable = true;
-        actionBtnText.text = LanguageManager.Get("UpgradeShip");
-        actionBtn.onClick.AddListener(() => { _panel.OnBuildShip(schematicInfo); });
-    }
-    void SetActionGetSchematics()
-    {
-        if (actionBtn == null || actionBtnText == null)
-            return;
-
-        ColorBlock colors = actionBtn.colors;
-        colors = UIConfig.UIColor.SetColorBlockToSecondaryButton(colors);
-        actionBtn.colors = colors;
-        actionBtn.interactable = true;
-        actionBtnText.text = LanguageManager.Get("GetSchematics");
-        actionBtn.onClick.AddListener(() => { _panel.OnGetSchematics(); });
-    }
+        selectBtn.onClick.RemoveAllListeners();
+        selectBtn.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// In event mode the button assigns characterShip to the event instead of changing the
     /// character's current ship.
     /// </summary>
-    void SetActionSwitchToShip(bool isEvent)
-    {
-        if (actionBtn == null || actionBtnText == null)
+    void SetSelectButton(Button button, TextMeshProUGUI buttonText, bool isEvent)
+    {
+        UnityAction onClick = OnSelectShip;
+        if (isEvent)
+        {
+            onClick = OnAssignEventShip;
+        }
+        SetButton(button, buttonText, false, "ShipSelect", onClick);
+    }
+
+    /// <summary>
+    /// Styles, labels and wires one button. onClick becomes its only listener, and a null onClick
+    /// leaves the button disabled.
+    /// </summary>
+    void SetButton(Button button, TextMeshProUGUI buttonText, bool isPrimary, string labelKey, UnityAction onClick)
+    {
+        if (button == null || buttonText == null)
             return;
 
-        ColorBlock colors = actionBtn.colors;
-        colors = UIConfig.UIColor.SetColorBlockToSecondaryButton(colors);
-        actionBtn.colors = colors;
-        actionBtn.interactable = true;
-        actionBtnText.text = LanguageManager.Get("ShipSelect");
-
-        if (isEvent)
-        {
-            actionBtn.onClick.AddListener(OnAssignEventShip);
-        }
-        else
-        {
-            actionBtn.onClick.AddListener(OnSelectShip);
-        }
-    }
-    /// <summary>
-    /// This state is used for the current ship: the button is disabled, labelled as current and
-    /// stripped of listeners.
-    /// </summary>
-    void SetActionDeactivate()
-    {
-        if (actionBtn == null || actionBtnText == null)
-            return;
-
-        ColorBlock colors = actionBtn.colors;
-        colors = UIConfig.UIColor.SetColorBlockToSecondaryButton(colors);
-        actionBtn.colors = colors;
-        actionBtn.interactable = false;
-        actionBtnText.text = LanguageManager.Get("ShipCurrent");
-        actionBtn.onClick.RemoveAllListeners();
+        ColorBlock colors = button.colors;
+        colors = isPrimary
+            ? UIConfig.UIColor.SetColorBlockToPrimaryButton(colors)
+            : UIConfig.UIColor.SetColorBlockToSecondaryButton(colors);
+        button.colors = colors;
+        button.interactable = onClick != null;
+        buttonText.text = LanguageManager.Get(labelKey);
+        button.onClick.RemoveAllListeners();
+        if (onClick != null)
+        {
+            button.onClick.AddListener(onClick);
+        }
     }
 
     /// <summary>
@@ -396,9 +429,9 @@
     }
 
     /// <summary>
-    /// Clears what Set filled: texts, sprite refs, action displays, both buttons' listeners and the
-    /// event config. Colours, the slider and group visibility are left for the next Set to
-    /// overwrite.
+    /// Clears what Set filled: texts, sprite refs, action displays, the buttons' listeners and the
+    /// event config. The select button is hidden too. Colours, the slider and group visibility are
+    /// left for the next Set to overwrite.
     /// </summary>
     public void CleanUp()
     {
@@ -440,6 +473,7 @@
         {
             infoBtn.onClick.RemoveAllListeners();
         }
+        HideSelectButton();
         _eventConfig = null;
 
     }
